Character positions and character motions in a story paragraph each carry their own copy of the rule that malformed entries are skipped. Keep that rule in one place so the two sections cannot drift apart. The parsed results must stay exactly as they are today.

ParseCharaPositions and ParseCharaMotions walk their section the same way. Each loops over the DictionaryEntry items, casts the value with "as IDictionary", and continues when the cast gives null. Only the object built from an accepted entry differs. The skip rule is therefore written twice, and someone who tightens it for positions could easily leave motions behind, although both describe characters in the same paragraph.

I want the rule in one small private iterator that yields only the entries whose value is an IDictionary, with both loops running over it. A fully generic parser taking a delegate would also absorb the null check and the result dictionary, but it would push the plain object initializers into lambdas and rewrite both methods for little extra gain. Yielding DictionaryEntry itself leaves the key conversion and the field reads alone. It also means the existing "as IDictionary" in each loop always succeeds, so no second check is needed there. The iterator should use foreach on the IDictionary directly, as the loops do now, because going through the plain IEnumerable view could hand back a different element type for some dictionaries.

Take a motions section where "hero" maps to a dictionary and "rival" maps to the string "idle". Today "rival" casts to null and is skipped, so the result holds only "hero". With the shared iterator, "rival" fails the type test and is never yielded, so the result is again only "hero". An entry with a null value is dropped both ways, since null does not pass the type test.

The absent-section case has to stay ahead of the loop: both methods return null before they enumerate, and StoryController tests CharaMotions against null before looking up a character. Entries still arrive in the section's own order, so a later key that converts to the same string still wins. A test should pin down, for both sections, a mix of valid, string and null values, an absent section giving null, and a section with only malformed entries giving an empty dictionary.

@@ -74,14 +74,9 @@
       return null;
     }
     var charaPositions = new Dictionary<string, StoryCharaPosition>();
-    foreach (DictionaryEntry entry in dictionary)
+    foreach (DictionaryEntry entry in EnumerateCharaEntries(dictionary))
     {
       var value = entry.Value as IDictionary;
-      // Entries whose value is not a dictionary are skipped without error.
-      if (value == null)
-      {
-        continue;
-      }
       // Keys are turned into strings with ToString; if two keys give the same string, the later
       // entry overwrites the earlier one.
       charaPositions[entry.Key.ToString()] = new StoryCharaPosition
@@ -94,6 +89,18 @@
     return charaPositions;
   }
 
+  // Entries whose value is not a dictionary are skipped without error.
+  private static IEnumerable<DictionaryEntry> EnumerateCharaEntries(IDictionary dictionary)
+  {
+    foreach (DictionaryEntry entry in dictionary)
+    {
+      if (entry.Value is IDictionary)
+      {
+        yield return entry;
+      }
+    }
+  }
+
   private static Dictionary<string, StoryCharaMotion> ParseCharaMotions(IDictionary dictionary)
   {
     if (dictionary == null)
@@ -103,13 +110,9 @@
       return null;
     }
     var charaMotions = new Dictionary<string, StoryCharaMotion>();
-    foreach (DictionaryEntry entry in dictionary)
+    foreach (DictionaryEntry entry in EnumerateCharaEntries(dictionary))
     {
       var value = entry.Value as IDictionary;
-      if (value == null)
-      {
-        continue;
-      }
       // Each motion entry reads main motion, sub motion and effect as strings; a later duplicate
       // key overwrites an earlier one.
       charaMotions[entry.Key.ToString()] = new StoryCharaMotion
